Loading or applying on the Inertia control always covers both configuration and modes. Someone who has changed only one of the two still has the other transferred, and has to wait for it.

Let the host choose whether a load or an apply covers both panels, only configuration, or only modes. Covering both stays the default and behaves as it does now. Every choice must still tell the host when the transfer ends, with the panel that finished last as the sender. Changing the choice must not disturb a transfer already running, and connecting must keep loading both panels.

The control treats configuration and modes as one unit. BTN_CancelChanges_Click and BTN_ApplyChanges_Click call only the configuration panel, and modes is reached indirectly: when configuration raises its ended event, the shared handler sees that the sender is m_Inertia_Configuration and starts the matching step on modes. The host has no say in this. Whoever wants to write a changed configuration also rewrites modes, and whoever wants only modes has to wait for configuration first.

The chain is also what makes the end of a transfer visible. An ended event from configuration is swallowed and turned into the next step, and only the one from modes goes outward. So I can't simply skip the modes call when configuration is wanted alone. The host page subscribes to DownloadEndedEvent and UploadEndedEvent on this control, and with the modes step missing it would never hear that the work is done. Whatever narrows the transfer also has to decide which panel's completion counts as the final one.

I want a setting with three values: both, configuration only, modes only. A single yes-or-no flag would cover leaving modes out but not the opposite case, which is just as reasonable given that the panels are separate. A property suits this better than extra parameters on the two click methods. The host already calls those without arguments, and their signatures probably answer to the interface the control implements. With a property they stay as they are, and a host that never sets it gets the combined transfer because that is the initial value.

I also considered deriving the scope from the tab on display, since the control knows which panel it shows. That would silently change what apply does today for anyone looking at one of the two panels, and it has no sensible answer while statuses or the terminal is showing. An explicit choice by the host avoids both problems.

The delicate part is when the setting is read. If the ended handler looked at the property directly, a host that switches it while configuration is still busy would change the course of a transfer already under way. A combined apply could lose its modes half, or a configuration-only one could gain it. So I record the decision at the moment configuration is started, and the handler consults that record. The record has to be written before the child is called, because the child may report completion before the call returns.

Uploads and downloads each get their own record. They end through different events and different handlers, and one shared flag would let a load started during an apply overwrite the decision made for that apply. Starting modes alone touches neither record, since no configuration completion belongs to it, and a configuration transfer that happens to be running keeps its own decision.

Once a completion from configuration arrives, the handler takes the recorded value and sets the record back to true before doing anything else. There are two reasons. A completion that did not start from this control's own methods, if the panel can produce one, then falls back to the chained behaviour instead of inheriting an old narrow choice. And a subscriber may start another transfer from inside the ended event. If the reset came after raising the event, it would wipe out the decision that subscriber has just made.

Take an apply with the scope set to configuration only. Under the present lines there is no such choice: configuration finishes, the handler calls BTN_ApplyChanges_Click on modes, and DownloadEndedEvent goes out only after modes finishes. Under the new lines the apply records false for the download, configuration finishes, the handler reads false, restores true and raises DownloadEndedEvent itself with the configuration panel as sender. Modes is not called at all.

Take a load with the scope set to modes only. Today a load always begins with configuration, so two panels run. With the new lines BTN_CancelChanges_Click calls the modes panel and returns, and when modes reports its end, the existing branch for m_Inertia_Modes passes it on. That branch needs no change, because modes is the last panel to finish in this case just as it is in the combined one. With the default scope the recorded value is true, so the sequence is the same as now: configuration, then modes, then one outward event.

Connect needs its own line. It starts a load by calling configuration directly, not through this control's own click method, so it would pick up whatever the upload record last held. That could be false if an earlier configuration-only load never reached its end. Setting the record to true there guarantees that connecting fills both panels whatever the scope says. I think that is right beyond compatibility: if modes were skipped on connect, its panel could show values that were never read, and a later combined apply might write them.

One thing a host can notice is the sender. In a configuration-only transfer the ended event carries the configuration panel, whereas today the sender is always modes. I pass the true origin because the handlers already forward the sender they receive, and substituting modes would be misleading. It only arises once the host selects that scope, though its handlers should still be checked for any comparison on the sender before it does so. The comments that describe the chain as unconditional also need to say that it depends on the scope.

Tests should pin down the order of calls for each of the three scopes, for load and apply separately, with exactly one outward ended event each time and the expected sender. Beyond that, I would switch the scope between the start and the end of configuration and check that the running transfer keeps its original course. I would also start a second transfer from inside the ended event, and connect with a narrow scope set to confirm that modes is still loaded.

@@ -5,6 +5,7 @@
  * any thread reach them synchronously. Configuration and modes are chained: when configuration
  * ends an upload or download, the matching step is started on modes. Only the modes completion is
  * raised to this control's subscribers, while errors from either child are forwarded unchanged.
+ * TransferScope can narrow a transfer to one of the two, whose own completion is then raised.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,16 @@
 
 namespace TuningLib
 {
+	/// <summary>
+	/// The panels covered by an upload or download that is started on Inertia.
+	/// </summary>
+	public enum InertiaTransferScope
+	{
+		ConfigurationAndModes,
+		ConfigurationOnly,
+		ModesOnly
+	}
+
 	/// <summary>
 	/// Interaction logic for Inertia.xaml
 	/// </summary>
@@ -41,6 +52,14 @@
 		Inertia_Modes m_Inertia_Modes;
 		TerminalControls.TerminalControl m_TerminalControl;
 		string m_Axis;
+		InertiaTransferScope m_TransferScope = InertiaTransferScope.ConfigurationAndModes;
+		/// <summary>
+		/// Whether modes follows when configuration ends an upload or a download. Decided when
+		/// configuration is started, so that changing TransferScope does not disturb a running
+		/// transfer, and set back to true once used.
+		/// </summary>
+		bool m_IsModesAfterUpload = true;
+		bool m_IsModesAfterDownload = true;
 
 		// Public:
 		// Constructor:
@@ -76,6 +95,8 @@
 			this.m_Inertia_Statuses.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { m_Inertia_Statuses.Connect(); }));
 			this.m_Inertia_Modes.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { m_Inertia_Modes.Connect(); }));
 			this.m_Inertia_Configuration.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { m_Inertia_Configuration.Connect(); }));
+			// Connecting loads both panels, whatever TransferScope says.
+			m_IsModesAfterUpload = true;
 			// Unlike the calls above, this runs directly on the calling thread rather than through
 			// a Dispatcher.
 			m_Inertia_Configuration.BTN_CancelChanges_Click();
@@ -152,59 +173,108 @@
 
 		private void UploadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
 		{
-			// An upload ending on configuration triggers modes' cancel step. Only the modes upload
-			// ending reaches outside subscribers, so the outer event fires once per chained pair.
+			// An upload ending on configuration triggers modes' cancel step, unless modes was left
+			// out. Only the last panel's ending reaches outside subscribers, so the outer event
+			// fires once per transfer.
 			if (sender == m_Inertia_Configuration)
 			{
+				// Reset before raising, since a subscriber may start the next transfer.
+				bool isModesNext = m_IsModesAfterUpload;
+				m_IsModesAfterUpload = true;
+				if (isModesNext)
+				{
+					m_Inertia_Modes.BTN_CancelChanges_Click();
+				}
+				else if (UploadEndedEvent != null)
+				{
+					UploadEndedEvent(sender, e);
+				}
+			}
+			else if (sender == m_Inertia_Modes)
+			{
+				if (UploadEndedEvent != null)
+				{
+					UploadEndedEvent(sender, e);
+				}
+			}
+		}
+
+		private void DownloadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
+		{
+			// Same chain as uploads: configuration finishing a download starts modes' apply step,
+			// unless modes was left out, and only the last completion is raised outward.
+			if (sender == m_Inertia_Configuration)
+			{
+				bool isModesNext = m_IsModesAfterDownload;
+				m_IsModesAfterDownload = true;
+				if (isModesNext)
+				{
+					m_Inertia_Modes.BTN_ApplyChanges_Click();
+				}
+				else if (DownloadEndedEvent != null)
+				{
+					DownloadEndedEvent(sender, e);
+				}
+			}
+			else if (sender == m_Inertia_Modes)
+			{
+				if (DownloadEndedEvent != null)
+				{
+					DownloadEndedEvent(sender, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Errors from either child pass straight through with the original sender.
+		/// </summary>
+		private void ErrorEventHandler(object sender, SimpleEvent_EventArgs e)
+		{
+			if (ErrorEvent != null)
+			{
+				ErrorEvent(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// The panels covered by the next BTN_CancelChanges_Click or BTN_ApplyChanges_Click.
+		/// </summary>
+		public InertiaTransferScope TransferScope
+		{
+			get
+			{
+				return m_TransferScope;
+			}
+			set
+			{
+				m_TransferScope = value;
+			}
+		}
+
+		public void BTN_CancelChanges_Click()
+		{
+			if (m_TransferScope == InertiaTransferScope.ModesOnly)
+			{
 				m_Inertia_Modes.BTN_CancelChanges_Click();
-			}
-			else if (sender == m_Inertia_Modes)
-			{
-				if (UploadEndedEvent != null)
-				{
-					UploadEndedEvent(sender, e);
-				}
-			}
-		}
-
-		private void DownloadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
-		{
-			// Same chain as uploads: configuration finishing a download starts modes' apply step,
-			// and only the modes completion is raised outward.
-			if (sender == m_Inertia_Configuration)
+				return;
+			}
+
+			// Only configuration is invoked; modes, if covered, follows through
+			// UploadEndedEventHandler when configuration reports completion.
+			m_IsModesAfterUpload = (m_TransferScope != InertiaTransferScope.ConfigurationOnly);
+			m_Inertia_Configuration.BTN_CancelChanges_Click();
+		}
+
+		public void BTN_ApplyChanges_Click()
+		{
+			if (m_TransferScope == InertiaTransferScope.ModesOnly)
 			{
 				m_Inertia_Modes.BTN_ApplyChanges_Click();
-			}
-			else if (sender == m_Inertia_Modes)
-			{
-				if (DownloadEndedEvent != null)
-				{
-					DownloadEndedEvent(sender, e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Errors from either child pass straight through with the original sender.
-		/// </summary>
-		private void ErrorEventHandler(object sender, SimpleEvent_EventArgs e)
-		{
-			if (ErrorEvent != null)
-			{
-				ErrorEvent(sender, e);
-			}
-		}
-
-		public void BTN_CancelChanges_Click()
-		{
-			// Only configuration is invoked; modes follows through UploadEndedEventHandler when
-			// configuration reports completion.
-			m_Inertia_Configuration.BTN_CancelChanges_Click();
-		}
-
-		public void BTN_ApplyChanges_Click()
-		{
-			// Modes is applied afterwards through DownloadEndedEventHandler.
+				return;
+			}
+
+			// Modes, if covered, is applied afterwards through DownloadEndedEventHandler.
+			m_IsModesAfterDownload = (m_TransferScope != InertiaTransferScope.ConfigurationOnly);
 			m_Inertia_Configuration.BTN_ApplyChanges_Click();
 		}
 
